A new letter only learns its number at the moment it is saved. The serial and the formatted number are worked out in the middle of the save, so a form cannot tell the user which number a letter is about to get, for example to write it on the paper copy or to check the numbering settings first. We want callers to be able to ask for the formatted number a not yet saved letter would receive right now, without storing anything or altering the letter they pass. It must always follow the same rules as saving, and saving itself must number letters exactly as it does today.

Today Insert does two jobs in one body. It works out the next serial and fills in the settings' number format, then gives the letter an id and status "1" and writes the row. The numbering half stores its results straight into the model, as m.LetterNo and m.CLetterNo, and there is no point at which a caller could stop after the number is known. The only way to see a number is to save a letter, and that uses the number up.

The need is therefore a read-only question with the same answer that saving would give. The simplest reply would be a separate method with its own MAX query and its own format loop, but then the rules would live twice: the choice between FirstInLetterNo and FirstOutLetterNo, the counting of kinds apart, the "/" default for Seperate. The first change to one copy would make the displayed number wrong, and a wrong preview is worse than none. I would rather have one numbering routine that both paths call.

So I turn the existing numbering code into a private NextNumber, which returns the serial and hands back the formatted text through an out parameter. PreviewLetterNo calls it and returns only the text, since that is what a form shows. Insert calls it too and copies both results into the model before it continues with the id, the status and the INSERT. Its signature stays as it is, so the income letter form and the tests that call Insert with a model and a settings id keep compiling.

The one thing that has to change inside the numbering code is where it keeps the serial. At present it assigns m.LetterNo and the "^Serial" part reads it back from there. If the preview ran that code as it stands, asking for a number would quietly change the caller's model, perhaps while a form is bound to it. A local variable, no, takes that role, both for "^Serial" and for the case where the settings define no parts at all. The model is then only read during the calculation.

Take settings with the parts "^Dabir" and "^Serial", DabirCode "12" and Seperate null, an outgoing first number of 1, and 41 as the highest stored serial. Insert today sets LetterNo to 42 and CLetterNo to "12/42", and the letter is saved with them. With the new lines a preview for the same letter returns "12/42" and leaves its LetterNo and CLetterNo alone, and a following Insert gives 42 and "12/42" as before. If no serial is stored yet, the first number is 100 and there are no parts, both paths arrive at "100".

A preview is not a reservation. The serial comes from the highest one already stored, so if a colleague saves a letter between the preview and the save, Insert moves on to the next number. Holding a number would need stored state and a way to release it when the user cancels, which is far more than a display needs. The comment on the new method says this plainly, so that nobody treats the previewed text as final.

The preview needs the same fields that numbering reads: LetterYear, LetterKind, DabirDate and GSenderID. A form that asks too early, before the date is set, would probably get a meaningless month or day part or an error from the date conversion, so the comment names those fields as well. One small side effect concerns failures: if reading the format parts throws, Insert no longer leaves a fresh LetterNo behind in the model, because the assignment now happens after the whole calculation. I see no caller that would rely on the half-filled state.

A test should preview a letter, check that its LetterNo and CLetterNo are untouched, then insert it and compare CLetterNo with the previewed text. Two previews in a row should agree, which shows that nothing is used up. A third case should save another letter of the same year and kind in between and expect the preview to move on by one serial. It is also worth running the comparison for an income letter and an outgoing one, since they start from different first numbers.

@@ -35,17 +35,29 @@
             + "DocumentDesc = @DocumentDesc, SenderName = @SenderName, MemberNo = @MemberNo, Atf = @Atf, Peyro = @Peyro";
 
         /// <summary>
-        /// Saves a new letter (status 1) numbered from the settings: LetterNo is the next serial of its year (of its kind too
+        /// The CLetterNo a new letter would get if Insert saved it now, to show before saving. Saves nothing and leaves m as it is.
+        /// Needs LetterYear, LetterKind, DabirDate and GSenderID filled in, as Insert does. The number is not held:
+        /// a letter saved in the meantime can take it, and Insert then goes on to the next one.
+        /// </summary>
+        public static string PreviewLetterNo(LettersModel m, Guid GSettingsID)
+        {
+            string CLetterNo;
+            NextNumber(m, GSettingsID, out CLetterNo);
+            return CLetterNo;
+        }
+
+        /// <summary>
+        /// Numbers a new letter from the settings, only reading m: returns LetterNo, the next serial of its year (of its kind too
         /// when the settings number kinds apart, NextLetterNo "0"), from FirstInLetterNo (income) or FirstOutLetterNo on;
         /// CLetterNo is the settings' format (GenerateLetterNo parts joined by Seperate) filled in.
         /// </summary>
-        public static void Insert(LettersModel m, Guid GSettingsID)
+        static int NextNumber(LettersModel m, Guid GSettingsID, out string CLetterNo)
         {
             SettingsModel s = Comon.First<SettingsModel>("SELECT * FROM Settings WHERE GSettingsID = @GSettingsID", new { GSettingsID }) ?? new SettingsModel();
             object max = Comon.Scalar("SELECT MAX(LetterNo) FROM Letters WHERE LetterYear = @LetterYear" + (s.NextLetterNo == "1" ? "" : " AND LetterKind = @LetterKind"),
                 new { m.LetterYear, LetterKind = (int)m.LetterKind });
             int first = Math.Max(1, m.LetterKind == (byte)LetterKind.Income ? s.FirstInLetterNo : s.FirstOutLetterNo);
-            m.LetterNo = max == null ? first : Math.Max(first, Convert.ToInt32(max) + 1);
+            int no = max == null ? first : Math.Max(first, Convert.ToInt32(max) + 1);
             string date = AHelper.ToShamsi(m.DabirDate);
             List<string> parts = new List<string>();
             foreach (GenerateLetterNoModel g in GenerateLetterNoDAL.SelectAll(GSettingsID))
@@ -55,13 +67,22 @@
                     case "^Month": parts.Add(date.Substring(5, 2)); break;
                     case "^Day": parts.Add(date.Substring(8, 2)); break;
                     case "^Dabir": parts.Add(s.DabirCode); break;
-                    case "^Serial": parts.Add(m.LetterNo.ToString()); break;
+                    case "^Serial": parts.Add(no.ToString()); break;
                     default:
                         List<StructuresModel> semat = EmployToUserDAL.SelectStructures(m.GSenderID);
                         parts.Add(semat.Count > 0 ? semat[0].stCode : "");
                         break;
                 }
-            m.CLetterNo = parts.Count == 0 ? m.LetterNo.ToString() : string.Join(s.Seperate ?? "/", parts.ToArray());
+            CLetterNo = parts.Count == 0 ? no.ToString() : string.Join(s.Seperate ?? "/", parts.ToArray());
+            return no;
+        }
+
+        /// <summary>Saves a new letter (status 1) under the number NextNumber gives, and sets that number in m.</summary>
+        public static void Insert(LettersModel m, Guid GSettingsID)
+        {
+            string CLetterNo;
+            m.LetterNo = NextNumber(m, GSettingsID, out CLetterNo);
+            m.CLetterNo = CLetterNo;
             m.GLetterID = Guid.NewGuid();
             m.LetterStatus = "1";
             Comon.Execute(@"INSERT INTO Letters (GLetterID, LetterYear, LetterNo, CLetterNo, LetterKind, DabirDate, LetterStatus) VALUES (@GLetterID, @LetterYear, @LetterNo, @CLetterNo, @LetterKind, @DabirDate, @LetterStatus)", Args(m));
